In the section picker, a double-click confirms whichever section was selected earlier, not the row that was double-clicked. With a section selected, double-clicking the expand mark of another period, or right double-clicking another section, closes the dialog and returns the earlier section. The host then works on an enrollment the user did not point at.

A double-click on a section should return that section. A double-click on a period, career, semester or shift should neither close the dialog nor change the result or the OK button. The OK button should keep confirming the selected section.

The picker confirms a section in two ways, through the OK button and through a double-click in the tree. Both handlers have the same body today: they call _accion() and then the parameterless btOk_Click(). Neither call takes an argument, so both work on the tmp field, which holds the node recorded by the last selection. For the OK button that is right, because the button has no node of its own. For the double-click it is the cause of the problem.

tvModoEstudio_NodeMouseDoubleClick receives a TreeNodeMouseClickEventArgs whose Node is the row under the pointer, and it ignores it. In the usual case this does no harm: the first left click on a label selects the node, so tmp and e.Node are the same object by the time the double-click arrives. They differ when the mouse acts on a row without selecting it. In a WinForms TreeView a click on the expand mark does not move the selection to that row, and neither does a right click, yet the double-click event is still raised with the row that was hit.

Take a leaf for section "A" under period 2023, career 12, semester 3 and shift 1, and suppose it is selected. The user then double-clicks the expand mark of period 2022. Today _accion() looks at tmp, finds Level 4 and writes PeriodoID 2023, CarreraID 12, SemestreID 3, TurnoID 1 and SeccionID "A" into SelectedPlan. After that btOk_Click() finds the same level and closes the dialog with DialogResult.OK. The user wanted to open a branch and has confirmed a section instead. With the new lines e.Node is the 2022 root, its Level is 0, _accion returns false and the dialog stays open with SelectedPlan as it was.

The second example is a right double-click on section "B" while "A" is still selected. Today the host gets "A", although the pointer is on "B". Under the new lines the node passed along is the "B" leaf, so its ancestors' names and its own Tag fill SelectedPlan and the host gets "B". This is the worse of the two cases, because the dialog closes just as the user expects and nothing hints that the wrong section went back.

The summary on the parameterless btOk_Click() says that rechecking the level keeps the double-click path from closing the dialog on a period, career, semester or shift node. That is only true when such a node is also the selected one. The check itself is correct, but it is applied to the wrong object. So the level rule can stay as it is, and what has to change is which node it is asked about.

The shortest repair is to set tmp = e.Node at the start of the double-click handler and leave the rest alone. I reject it because tmp is meant to mirror the selection. After a double-click on the 2022 expand mark, tmp would be a period while the tree still highlights section "A", and the else branch of _accion would disable OK. The user would see a selected section that the OK button cannot confirm until the selection moves away and comes back.

Another short option is to return early when e.Node is not tmp. It stops the accidental close, but a right double-click on "B" would then do nothing at all, and the copying code would still depend on a field that happens to agree with the event. I prefer to pass the node explicitly. _accion takes a TreeNode, and a small ConfirmarSeccion method takes the same node, calls _accion and closes the dialog if it succeeds. The double-click passes e.Node and the OK button passes tmp.

With _accion returning a bool, the level is tested once for both steps. Today the copy and the close each test tmp separately, and they agree only because both read the same field. Tying the close to the result of the copy means the dialog cannot report a confirmed section unless SelectedPlan has just been filled from that very node. The null test moves into the same condition, so an OK click with no recorded node still does nothing.

_accion also sets btOk.Enabled in both branches, and that has to go. The selection handler already toggles OK when a node is selected, and the button should describe the selection. If _accion went on disabling it for nodes that are not sections, double-clicking a period's expand mark would turn OK off under a selected section, which is the same mismatch I want to avoid. On the success path the enabling is pointless, since the dialog closes right afterwards.

The values copied for a given leaf do not change. The four ancestor names and the leaf's own name are still parsed with the same Convert calls, and the remaining five fields still come from the PlanBasicoAux in Tag. I read that Tag into a local once instead of repeating the cast five times; the cast stays safe because the level test comes first. The designer-wired handlers keep their names and signatures, and only the private helpers change shape. The comments that describe the old flow need to follow, including the one at the top and the one on the selection handler.

Hosts open this picker from collection screens and from the procedures list, and they pass 0 for both career and branch, so the tree probably spans several periods and careers for many students. That is where a user opens and closes branches after having selected something. The hosts need no change: they still get DialogResult.OK and a filled SelectedPlan when a section is confirmed.

A test should select section "A", raise the double-click with the root of another period, and check that the dialog stays open, SelectedPlan is unchanged and OK is still enabled. A second should raise it with leaf "B" while "A" is selected and expect "B" together with the MatriculaID from its Tag. A third should press OK with "A" selected and expect "A". An ordinary left double-click on a section, where tmp and e.Node are the same node, should also be covered, since that is the everyday path.

@@ -3,9 +3,10 @@
  * five-level tree (period, career, semester, shift, section) and hands the chosen section back to
  * its host in SelectedPlan. On Load, LlenarCarreras runs one of three CNMatricula queries, copies
  * the rows into listMatriculasAlumno and builds the tree level by level, tagging each section leaf
- * with a PlanBasicoAux. Selecting a node only records it in tmp and toggles OK. OK or a
- * double-click then runs _accion, which copies the leaf's ancestor keys and Tag into SelectedPlan,
- * and btOk_Click(), which closes the hosting FlyoutDialog with DialogResult.OK.
+ * with a PlanBasicoAux. Selecting a node only records it in tmp and toggles OK. The OK button
+ * confirms that node, a double-click confirms the node under the pointer: ConfirmarSeccion runs
+ * _accion, which copies the leaf's ancestor keys and Tag into SelectedPlan, and then closes the
+ * hosting FlyoutDialog with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
 
     /// <summary>
     /// Only records the node and toggles OK; SelectedPlan is filled later by _accion, so selection
-    /// alone does not change the result.
+    /// alone does not change the result. tmp is what the OK button confirms; a double-click passes
+    /// its own node instead.
     /// </summary>
     private void tvModoEstudio_AfterSelect(object sender, TreeViewEventArgs e)
     {
@@ -204,43 +206,39 @@
         }
     }
     /// <summary>
-    /// Copies the chosen leaf into SelectedPlan; must run before btOk_Click() so the host reads the
-    /// current choice when the dialog closes.
-    /// </summary>
-    private void _accion()
-    {
-        if (tmp != null)
-        {
-            if (tmp.Level == 4)
-            {
-                // A level-4 node has exactly four ancestors, and their Names are the IDs used as
-                // keys when the tree was built, e.g. a leaf under period "2023" yields PeriodoID
-                // 2023.
-                short PeriodoID = Convert.ToInt16(tmp.Parent.Parent.Parent.Parent.Name);
-                short CarreraID = Convert.ToInt16(tmp.Parent.Parent.Parent.Name);
-                byte SemestreID = Convert.ToByte(tmp.Parent.Parent.Name);
-                byte TurnoID = Convert.ToByte(tmp.Parent.Name);
-                string SeccionID = Convert.ToString(tmp.Name);
-
-                SelectedPlan.PeriodoID = PeriodoID;
-                SelectedPlan.CarreraID = CarreraID;
-                SelectedPlan.SemestreID = SemestreID;
-                SelectedPlan.TurnoID = TurnoID;
-                SelectedPlan.SeccionID = SeccionID;
-                // The cast is valid because only level-4 nodes were given a PlanBasicoAux Tag.
-                SelectedPlan.TipoCarreraID = Convert.ToString(((AppEnt.PlanBasicoAux)tmp.Tag).TipoCarreraID);
-                SelectedPlan.SucursalID = Convert.ToInt16(((AppEnt.PlanBasicoAux)tmp.Tag).SucursalID);
-                SelectedPlan.EstadoMatriculaID = Convert.ToString(((AppEnt.PlanBasicoAux)tmp.Tag).EstadoMatriculaID);
-                SelectedPlan.MatriculaID = Convert.ToInt32(((AppEnt.PlanBasicoAux)tmp.Tag).MatriculaID);
-                SelectedPlan.ModoEstudioID = Convert.ToString(((AppEnt.PlanBasicoAux)tmp.Tag).ModoEstudioID);
-
-                btOk.Enabled = true;
-            }
-            else
-            {
-                btOk.Enabled = false;
-            }
-        }
+    /// Copies the given section leaf into SelectedPlan and returns true; for any other node, or
+    /// none, it returns false and leaves SelectedPlan untouched. OK is not toggled here because its
+    /// state follows the selection, which may be a different node.
+    /// </summary>
+    private bool _accion(TreeNode nodo)
+    {
+        if (nodo == null || nodo.Level != 4)
+        {
+            return false;
+        }
+
+        // A level-4 node has exactly four ancestors, and their Names are the IDs used as keys when
+        // the tree was built, e.g. a leaf under period "2023" yields PeriodoID 2023.
+        short PeriodoID = Convert.ToInt16(nodo.Parent.Parent.Parent.Parent.Name);
+        short CarreraID = Convert.ToInt16(nodo.Parent.Parent.Parent.Name);
+        byte SemestreID = Convert.ToByte(nodo.Parent.Parent.Name);
+        byte TurnoID = Convert.ToByte(nodo.Parent.Name);
+        string SeccionID = Convert.ToString(nodo.Name);
+        // The cast is valid because every level-4 node was given a PlanBasicoAux Tag.
+        var pData = (AppEnt.PlanBasicoAux)nodo.Tag;
+
+        SelectedPlan.PeriodoID = PeriodoID;
+        SelectedPlan.CarreraID = CarreraID;
+        SelectedPlan.SemestreID = SemestreID;
+        SelectedPlan.TurnoID = TurnoID;
+        SelectedPlan.SeccionID = SeccionID;
+        SelectedPlan.TipoCarreraID = Convert.ToString(pData.TipoCarreraID);
+        SelectedPlan.SucursalID = Convert.ToInt16(pData.SucursalID);
+        SelectedPlan.EstadoMatriculaID = Convert.ToString(pData.EstadoMatriculaID);
+        SelectedPlan.MatriculaID = Convert.ToInt32(pData.MatriculaID);
+        SelectedPlan.ModoEstudioID = Convert.ToString(pData.ModoEstudioID);
+
+        return true;
     }
 
     #endregion
@@ -275,21 +273,20 @@
     }
 
     /// <summary>
-    /// Runs the same two steps as the OK button; on a non-leaf node _accion only disables OK and
-    /// nothing closes.
+    /// Confirms the node under the pointer, not tmp: the expand mark and the right button raise
+    /// this event without moving the selection.
     /// </summary>
     private void tvModoEstudio_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
     {
-        _accion();
-        btOk_Click();
-    }
-    /// <summary>
-    /// Rechecks the leaf level itself, so the double-click path cannot close the dialog from a
-    /// period, career, semester or shift node.
-    /// </summary>
-    private void btOk_Click()
-    {
-        if (tmp != null && tmp.Level == 4)
+        ConfirmarSeccion(e.Node);
+    }
+    /// <summary>
+    /// Closes the dialog only if _accion accepted the node, so a period, career, semester or shift
+    /// node never closes it.
+    /// </summary>
+    private void ConfirmarSeccion(TreeNode nodo)
+    {
+        if (_accion(nodo))
         {
             Form parent = Parent as FlyoutDialog;
             parent.DialogResult = DialogResult.OK;
@@ -298,13 +295,11 @@
     }
 
     /// <summary>
-    /// Designer-wired OK handler; delegates to _accion and then the parameterless overload in that
-    /// order.
+    /// Designer-wired OK handler; confirms the node recorded by the last selection.
     /// </summary>
     private void btOk_Click(object sender, EventArgs e)
     {
-        _accion();
-        btOk_Click();
+        ConfirmarSeccion(tmp);
     }
 
     #endregion
